Reading or writing a single parameter on the device blocks the calling thread until the transfer is done. If a second request follows right after the first, that thread can stay blocked forever even though its transfer completed. Requests that are rejected or never start also leave their completion listener behind, and these pile up. Back-to-back requests must always return, and no unused listener should remain.

IParameterDeviceIOHandler subscribes OnOnlineManager_UpDownloadFinished, stores a fresh id in mUpDownloadGuid, starts the transfer and waits on mAREvent. The finished handler compares e.Uuid with that field, unsubscribes, calls Set and only then clears the field. That last step is the problem: once Set has run, the waiting thread is free to begin another request, so the old handler can wipe an id that no longer belongs to it.

Take two transfers with ids "A" and "B". "A" completes and Set wakes the caller, which immediately starts another request and stores "B". The first handler then resumes and empties the field. When the completion for "B" arrives, the comparison fails, Set is never called and WaitOne never returns. If the field is cleared before Set, the handler touches nothing shared after it releases the caller, so "B" survives and its completion matches. The unsubscribe has to stay ahead of Set for the same reason: moving it to the waiting side would let a caller that has just woken remove the hookup of a request started meanwhile on another thread.

The second weakness is that only a matching completion ever unsubscribes. A download of a read-only parameter throws after the subscription is made, and an Upload that returns null or a Download that returns false skips the wait with the handler still attached. Two read-only rejections followed by a successful upload make three subscriptions, of which the completion removes one. I put the read-only check ahead of the subscription, keeping its exception and text, so the same sequence ends with none. Where the transfer does not start, the handler is detached right there, which also means a late completion for the refused id cannot signal mAREvent and release the next wait too early.

That leaves an exception thrown by Upload or Download themselves. A try/finally around the whole transfer would cover it, but its cleanup would also run after a successful wait, which brings back the interference between callers described above. Unsubscribing just before subscribing is enough: a hookup left by such a failure is replaced by the next request, so there is never more than one. The save request event a few lines further down already uses the same pair. Truly overlapping calls still share one id field and one wait handle; that is a separate limitation and I leave it alone.

A test should use an online manager stand-in that holds the finished handler just after Set while a second request starts, then check that the second call returns. A simpler set should count subscriptions after a read-only download, a null Upload and a false Download, expecting zero each time, and confirm that the read-only case still throws DownloadFailedException. An upload of a read-only parameter must still go through, because the check applies to downloads only.

@@ -352,6 +352,14 @@
             if(BO.Kernel.State == DTMState.Online)
             {
                 OnlineManager om = (BO.Kernel.Configuration.Parameters as Parameters).OnlineManager;
+                if (!upload && par.ReadOnly)
+                {
+                    // A read-only parameter is rejected before the finished handler is hooked up
+                    // and before any transfer starts.
+                    throw new DownloadFailedException("Parameter can't be downloaded, case its read-only.");
+                }
+                // Unhooking first replaces a hookup left behind by a transfer call that threw.
+                om.UpDownloadFinishedEvent -= OnOnlineManager_UpDownloadFinished;
                 om.UpDownloadFinishedEvent += OnOnlineManager_UpDownloadFinished;
 
                 ArrayList ar = new ArrayList();
@@ -369,22 +377,24 @@
                         // event for this id is expected, so the call returns at once.
                         mAREvent.WaitOne();
                     }
+                    else
+                    {
+                        om.UpDownloadFinishedEvent -= OnOnlineManager_UpDownloadFinished;
+                    }
                 }
                 else
                 {
                     // Download to Instance (dataset)
-                    if (par.ReadOnly)
-                    {
-                        // A read-only parameter is rejected before any transfer starts and before
-                        // the finished handler would be waited on.
-                        throw new DownloadFailedException("Parameter can't be downloaded, case its read-only.");
-                    }
                     // Waits only when Download reports true. On false the caller continues without
                     // waiting.
                     if (om.Download(mUpDownloadGuid, ar, InstanceDataSet, false, false, true, false))
                     {
                         mAREvent.WaitOne();
                     }
+                    else
+                    {
+                        om.UpDownloadFinishedEvent -= OnOnlineManager_UpDownloadFinished;
+                    }
                 }
                 InstanceDataSet.DataSetSaveRequestEvent -= new ParameterDataSet.DataSetSaveRequestDelegate(InstanceDataSetSaveRequest);
                 InstanceDataSet.DataSetSaveRequestEvent += new ParameterDataSet.DataSetSaveRequestDelegate(InstanceDataSetSaveRequest);
@@ -403,13 +413,14 @@
         private void OnOnlineManager_UpDownloadFinished(object sender, UpDownloadFinishedEventArgs e)
         {
             // Completions for other ids are ignored. For a match, the handler first unsubscribes,
-            // then releases the waiting thread, then clears the id, so a later completion can't be
-            // taken for this one.
+            // then clears the id, so a later completion can't be taken for this one. The waiting
+            // thread is released last, because it may start the next transfer and store a new id
+            // at once.
             if(e.Uuid == mUpDownloadGuid)
             {
                 (BO.Kernel.Configuration.Parameters as Parameters).OnlineManager.UpDownloadFinishedEvent -= OnOnlineManager_UpDownloadFinished;
+                mUpDownloadGuid = String.Empty;
                 mAREvent.Set();
-                mUpDownloadGuid = String.Empty;
             }
         }
 
